StatTypePTypeDetailBaseForm fetches its controls and attaches every handler inside InitializeAction, so a form derived from it gets all of the wiring or none. A derived detail report that opens bills differently, or needs other row or command button behaviour, has to repeat the whole method or undo subscriptions afterwards. Let a derived form replace the row behaviour, the opening of bills or the remaining command buttons separately, and fetch extra controls before any handlers are attached. Grid double-click and the show-bill button must be replaceable together. The form itself must behave as it does today.

InitializeAction does two jobs in one body. It fills the fields through GetControl, then casts this.Action to StatTypePTypeDetailBaseAction and subscribes the action's methods to form, grid and button events. Nothing separates the two halves, and nothing separates one kind of subscription from another. The only point a derived form can override is the whole method.

That is awkward for a class with Base in its name, which is probably meant to be built upon. Suppose a derived form wants its own way of opening a bill. If it calls the base method and then adds its handler to btnShowBill.Click, one click runs doShowBill and the new handler as well. If it skips the base method, it has to repeat all the fetching and all the other subscriptions just to change two of them.

A derived form could call the base method and then use -= with an equal delegate to take doShowBill off again. That works, but it needs the derived form to know exactly which method is attached to which event, and it fails silently if the two ever drift apart. I prefer to let InitializeAction state the sequence and put the subscriptions in overridable groups, so that a replacement simply never attaches the default.

I group by purpose rather than by control. RowDoubleClick and btnShowBill.Click both lead to doShowBill, yet today they sit apart, with the mouse-enter and btnRed subscriptions between them. A grid group and a button group would keep that split, and a derived form could then change one route and forget the other. So AttachShowBillHandlers holds both, AttachRowHandlers keeps RowRendering and RowMouseEnter, and AttachCommandHandlers takes btnRed, btnFilter and btnBillType. Loading stays directly in InitializeAction, since it belongs to none of these groups.

Fetching needs its own overridable step too. If a derived form only extended InitializeAction, its extra controls would be fetched after the base call returns, while its overridden attach methods would already have run inside that call and met unset fields. With StoreControls as a separate method, an override calls the base version, fetches its additions, and only then does any attaching begin. The action is still cast after the fetching, as now, and is passed to each group so that an override does not have to repeat the cast.

Take a double-click on a grid row in the plain form. At present RowDoubleClick has one subscription from this method, so doShowBill runs once with the grid's event; afterwards it is the same subscription made from AttachShowBillHandlers, and it still runs once. Now take a derived form that overrides that group and subscribes its own handler to both events. A click on btnShowBill runs that handler alone, where calling today's base method and adding a handler gives two calls. btnFilter still reaches doFilter in both cases.

The order in which different events are subscribed does shift: RowDoubleClick now comes after RowMouseEnter, and btnShowBill.Click comes before btnRed.Click. I accept that, because each of these events receives exactly one handler here, so no event sees its own handlers reordered. The existing field names stay, and StatTypePTypeDetailBaseAction, which takes this form in its constructor and as a type argument, needs nothing new. The new methods are protected, so they widen what derived forms can do and leave other callers alone. The header comment has to change as well, because it says that InitializeAction itself stores the controls.

A test should pin that each of the eight events, namely Loading, the three grid events and the four button clicks, reaches its action method exactly once on the plain form. A second one should derive a form that replaces only the bill group and check that neither route calls doShowBill while btnRed, btnFilter and btnBillType still reach the action. A third should fetch an extra control in a StoreControls override and confirm that it is set by the time an attach method runs.

@@ -1,6 +1,7 @@
 /*
- * Binds a detail report form to StatTypePTypeDetailBaseAction. InitializeAction stores three
- * hidden fields, two labels, an RFGrid and the print and command buttons. It then hands form
+ * Binds a detail report form to StatTypePTypeDetailBaseAction. StoreControls stores three
+ * hidden fields, two labels, an RFGrid and the print and command buttons. InitializeAction calls
+ * it, then attaches handlers in groups that a derived form can override. This hands form
  * loading, row rendering, row double-click, row mouse-enter and four button clicks to the action.
  * A bill can be shown from either the grid or a button, and both routes end in the same doShowBill
  * handler.
@@ -32,6 +33,20 @@
         internal Galbenia.Windows.Controls.Button btnBillType;
         protected override void InitializeAction()
         {
+            this.StoreControls();
+            StatTypePTypeDetailBaseAction action = (StatTypePTypeDetailBaseAction)this.Action;
+            this.Loading += new EventHandler(action.doLoading);
+            this.AttachRowHandlers(action);
+            this.AttachShowBillHandlers(action);
+            this.AttachCommandHandlers(action);
+        }
+
+        /// <summary>
+        /// Runs before any handler is attached. An override that fetches more controls must call
+        /// the base method as well.
+        /// </summary>
+        protected virtual void StoreControls()
+        {
             this.userCode = base.GetControl<Galbenia.Windows.Controls.HiddenField>("userCode");
             this.fullName = base.GetControl<Galbenia.Windows.Controls.HiddenField>("fullName");
             this.billType = base.GetControl<Galbenia.Windows.Controls.HiddenField>("billType");
@@ -47,19 +62,36 @@
             this.btnShowBill = base.GetControl<Galbenia.Windows.Controls.Button>("btnShowBill");
             this.btnFilter = base.GetControl<Galbenia.Windows.Controls.Button>("btnFilter");
             this.btnBillType = base.GetControl<Galbenia.Windows.Controls.Button>("btnBillType");
-        
-            StatTypePTypeDetailBaseAction action = (StatTypePTypeDetailBaseAction)this.Action;
-        
-            this.Loading += new EventHandler(action.doLoading);
+        }
+
+        /// <summary>
+        /// Attaches the row handlers that do not open a bill.
+        /// </summary>
+        protected virtual void AttachRowHandlers(StatTypePTypeDetailBaseAction action)
+        {
             this.grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.doRowRendering);
+            // RowMouseEnter delivers DataGridRowMouseEnterEventArgs to doRowMouseEnter when the
+            // pointer moves onto a row.
+            this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
+        }
+
+        /// <summary>
+        /// Attaches both routes that open a bill, so that an override replaces them together.
+        /// </summary>
+        protected virtual void AttachShowBillHandlers(StatTypePTypeDetailBaseAction action)
+        {
             // RowDoubleClick and btnShowBill.Click share doShowBill, so that handler has to work
             // whether the sender is the grid or the button.
             this.grid.RowDoubleClick += new EventHandler(action.doShowBill);
-            // RowMouseEnter delivers DataGridRowMouseEnterEventArgs to doRowMouseEnter when the
-            // pointer moves onto a row.
-            this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
+            this.btnShowBill.Click += new EventHandler(action.doShowBill);
+        }
+
+        /// <summary>
+        /// Attaches the command buttons other than btnShowBill.
+        /// </summary>
+        protected virtual void AttachCommandHandlers(StatTypePTypeDetailBaseAction action)
+        {
             this.btnRed.Click += new EventHandler(action.doRed);
-            this.btnShowBill.Click += new EventHandler(action.doShowBill);
             this.btnFilter.Click += new EventHandler(action.doFilter);
             this.btnBillType.Click += new EventHandler(action.doBillType);
         }
